The item selection step can only narrow its list by typing text, and the text search looks at product name, order number, SKU and category, never at the print status. The step already shows a per-status breakdown, but there is no way to show only, say, the items in error or only those still pending, and then select or deselect just those. Users should be able to narrow the visible rows to one print status, combined with the search text. They also need one action that clears both the search and the status narrowing. Selections on hidden rows must still be kept.

Today the visible list is built in `ApplySearch`. It starts from `_all` and, when `_searchText` is not blank, keeps the rows whose `ProductName`, `OrderNumber`, `Sku` or `CategoryName` contain the trimmed text, ignoring case. Print status is not one of those fields. Typing "Error" or "Pending" therefore finds nothing unless a product name, order number, SKU or category happens to contain that word. Meanwhile `StatusSummary` counts `PendingPrint`, `Error`, `NotQueued` and `SkipPrint` rows across the full list. The user is told how many rows of each status exist but cannot bring those rows into view.

This matters because `SetAll` changes only the rows in `Items`, the filtered view. That makes narrowing the view the only way to bulk-select a subset. Picking every error row out of a few hundred would mean ticking rows by hand.

I want a second, independent filter: a nullable `PrintStatusEnum` on the view model, where null means every status. The setter follows the pattern of `SearchText`. It rebuilds the view through `ApplySearch` only when `SetProperty` reports a real change, and that rebuild already ends in `RecomputeSelection`, so the counts refresh as well. The view needs something to bind a picker to, so I also expose a read-only list of choices. The leading null stands for "all statuses", followed by the same four statuses `StatusSummary` already counts. A list of nullable values avoids a separate "All" sentinel or any string mapping that the rest of the file would have to understand.

I considered making the search text match status names instead. That would mix free text with enum names, depend on how statuses are spelled in each language, and make "Error" match a product whose name contains the word. A separate filter keeps the text search as it is for the four existing fields and keeps its comment true.

Inside `ApplySearch`, the status predicate goes first. The text predicate is then chained onto `source` rather than onto `_all`. Today that line reads `_all.Where(...)`, and if I left it that way a text search would silently discard the status filter. I copy the status into a local before the lambda so that the captured value is the one in force when the list is built. Everything after the filtering stays the same: clear `Items`, add the rows, recompute.

For resetting, I add a `ClearFiltersCommand`, built in the constructor next to the other two commands. It sets `SearchText` to empty and `StatusFilter` to null through their setters. Each setter rebuilds only if its own value changes, so clearing filters that are already empty touches nothing, and clearing both costs at most two rebuilds. I do not try to call `SetProperty` with an explicit property name to save one rebuild. I have not checked whether the base class's `SetProperty` accepts one, and the saving does not matter.

Several things stay the same and must stay the same. `OnLeaveAsync` still saves from `_all`, so rows hidden by the status filter keep their selection. `CanGoNext` and `SelectedItemCount` still count over `_all`. `StatusSummary` stays a breakdown of the whole loaded set. `SelectionSummary` uses `Items.Count` for its second number, so under a status filter it shows selected-of-visible, as it already does under a search. The filter value lives on the view model like `_searchText`. On re-entry `Load` calls `ApplySearch`, so a filter chosen earlier still applies to the rebuilt rows, just as the search text does. The wizard factories construct the step with only the scope factory and state, and that constructor signature does not change. I also update the comments that name only the search as the thing hiding rows: the class summary, the `CanGoNext` note and the `SetAll` note.

Take three loaded rows: A is PendingPrint and selected, B is Error and selected, C is SkipPrint and selected. Today, to leave only B selected, the user cannot filter by status. With the new filter, they choose "all" and use Deselect All, so `SelectedItemCount` is 0 and `CanGoNext` is false. They then set the status to Error, and `Items` holds only B. After Select All, B is selected, `SelectedItemCount` is 1, and the summary shows one of one. Leaving the step stores just B's id.

A second case: the status is Error, B's product is "Poster", and the user types "mug". The chained predicates give an empty `Items`, but B stays selected, so `CanGoNext` is still true. Clearing the filters shows all three rows again.

Tests should pin down several behaviours. The status filter and the text search must combine rather than replace each other, checked by setting both and asserting `Items`. Select All under a status filter must leave hidden rows unchanged. `OnLeaveAsync` must keep selections on rows hidden by the status filter. Clear Filters must restore every row in `Items`. Setting the same status twice must not rebuild the list.

@@ -12,8 +12,8 @@
 namespace Ixnezo.Application.rennovia.Gui.App.OrderPrintTool.ViewModels.Wizard;
 
 /// <summary>
-/// Wizard step that lists the items of the chosen orders, filters them by search text and records
-/// which item ids are selected when the user leaves the step.
+/// Wizard step that lists the items of the chosen orders, filters them by search text and print
+/// status, and records which item ids are selected when the user leaves the step.
 /// </summary>
 public class Step2SelectItemsViewModel : BaseViewModel, IWizardStep
 {
@@ -31,6 +31,7 @@
         _wizardState = wizardState ?? throw new ArgumentNullException(nameof(wizardState));
         SelectAllCommand = new RelayCommand(() => SetAll(true));
         DeselectAllCommand = new RelayCommand(() => SetAll(false));
+        ClearFiltersCommand = new RelayCommand(() => ClearFilters());
     }
 
     public string Title => Resources.Strings.Wizard_Step2_Title;
@@ -48,11 +49,38 @@
     }
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// Print status the visible rows are narrowed to, combined with the search text; null shows
+    /// rows of every status.
+    /// </summary>
+    public PrintStatusEnum? StatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            // Same rebuild as the search text, so the counts follow the new visible list.
+            if (SetProperty(ref _statusFilter, value)) { ApplySearch(); }
+        }
+    }
+    private PrintStatusEnum? _statusFilter;
+
+    /// <summary>
+    /// Choices for the status filter; the leading null stands for "all statuses".
+    /// </summary>
+    public IReadOnlyList<PrintStatusEnum?> StatusFilterOptions { get; } = new PrintStatusEnum?[]
+    {
+        null,
+        PrintStatusEnum.PendingPrint,
+        PrintStatusEnum.Error,
+        PrintStatusEnum.NotQueued,
+        PrintStatusEnum.SkipPrint
+    };
+
     public ObservableCollection<OrderItemRowViewModel> Items { get; } = new();
 
     /// <summary>
-    /// Counts over the full list, so a search that hides every selected row does not block Next,
-    /// since the selection is still kept.
+    /// Counts over the full list, so a search or status filter that hides every selected row does
+    /// not block Next, since the selection is still kept.
     /// </summary>
     public bool CanGoNext
         => _all.Any(i => i.IsSelected);
@@ -90,6 +118,11 @@
 
     public ICommand SelectAllCommand { get; }
     public ICommand DeselectAllCommand { get; }
+
+    /// <summary>
+    /// Resets both the search text and the status filter so every loaded row is visible again.
+    /// </summary>
+    public ICommand ClearFiltersCommand { get; }
 
     public Task OnEnterAsync()
     {
@@ -168,12 +201,17 @@
     private void ApplySearch()
     {
         IEnumerable<OrderItemRowViewModel> source = _all;
+        if (_statusFilter.HasValue)
+        {
+            var status = _statusFilter.Value;
+            source = source.Where(r => r.PrintStatus == status);
+        }
         if (!string.IsNullOrWhiteSpace(_searchText))
         {
             // Trimmed so leading or trailing spaces do not stop a match; all four fields are
-            // compared case-insensitively.
+            // compared case-insensitively. Applied on top of the status filter.
             var q = _searchText.Trim();
-            source = _all.Where(r =>
+            source = source.Where(r =>
                 r.ProductName.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || r.OrderNumber.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || r.Sku.Contains(q, StringComparison.OrdinalIgnoreCase)
@@ -198,11 +236,20 @@
 
     private void SetAll(bool value)
     {
-        // Only visible rows change, so select-all under a search leaves hidden rows as they were.
+        // Only visible rows change, so select-all under a search or status filter leaves hidden
+        // rows as they were.
         foreach (var row in Items)
         {
             row.IsSelected = value;
         }
+    }
+
+    private void ClearFilters()
+    {
+        // Each setter rebuilds the visible list only if its value changes, so clearing filters that
+        // are already empty leaves the rows untouched.
+        SearchText = string.Empty;
+        StatusFilter = null;
     }
 
     private void RecomputeSelection()
